Once the pimple popup finishes zooming in, the hand flashes once and then the popup sits still until the child taps. A player who misses that single flash gets no further cue, so they may never find where to tap. The popup should prompt again after a short idle wait: repeat the hand flash, with an optional spoken hint, a limited number of times. The wait and the number of repeats should be adjustable per scene, and the hint must be turnable off. The hint has to stop as soon as the pimple is popped or the popup closes.

ShowPopup builds one DOTween sequence. It moves and scales _mask and _model to the PimplePosData targets over one second. After a 0.1 s pause it alternates _hand1 and _hand2 through three callbacks spaced 0.2 s apart, and ends with _hand1 visible. After that nothing else is scheduled. The popup waits for OnClickPimple or OnClickClose, and it keeps showing the same still hand indefinitely. All of the guidance a player gets is that flash, which lasts about 0.4 s and ends about 1.5 s after opening.

The gap is an idle prompt that lives inside this tool. The tool already owns the hand sprites and the audio calls, and it knows when the popup opens, when the pimple is popped and when it closes. Nothing outside it can sensibly decide when a re-flash is due.

I add three public fields next to the existing inspector fields. _hintDelay is the idle wait in seconds, defaulting to 3. _hintRepeats is how many times the prompt comes back, defaulting to 3. _voHint is an optional voice clip. A _hintDelay or _hintRepeats of zero or less disables the hint entirely, which gives scenes that don't want it a way out without a separate switch. A private Sequence field, _hintSequence, holds the running hint so that it can be killed.

StartHint builds a sequence that waits _hintDelay and then plays _voHint if one is assigned. It then flashes the hands twice, swapping which sprite is visible at 0.2 s steps the same way the opening sequence does, and finishes with _hand1 on. It uses SetLoops(_hintRepeats) with a finite count. I avoid an infinite loop on purpose, because DOTween will not complete an infinitely looping tween. A bounded count also stops a forgotten popup from talking forever. StopHint kills _hintSequence if there is one and clears the field.

The hint starts from a final AppendCallback on the ShowPopup sequence. It therefore starts only after the zoom and the first flash have finished, and never overlaps them. I considered starting a separate timer from ShowPopup itself. That would make the idle wait include the 1.5 s opening animation and could fire mid-zoom, so chaining it onto the existing sequence is simpler and ordered. ShowPopup also calls StopHint before it grabs the new collider, so reopening the popup never leaves an older hint running.

Stopping points follow the tool's two exits. OnClickPimple calls StopHint right after it disables _collider. The pop animation sets _hand2 on at 0.1 s, and a still-running hint callback could otherwise flip the hands back in the middle of the pop. ActionClose calls StopHint first thing. That covers OnClickClose, and it also covers the close that follows a pop.

One ordering edge case needs a guard. The pimple can be tapped while the opening sequence is still running, because _collider is enabled in ShowPopup before that sequence starts. Take a tap at 0.2 s. The pop's closing callback runs at roughly 0.7 s and calls ActionClose, which stops nothing because no hint exists yet. The opening sequence's final callback still fires around 1.5 s and would start a hint on a closed popup. So StartHint returns early when _collider is null, when it is disabled, or when _amplifier is no longer active. After a pop, _collider has been set to null. After OnClickClose, the first callback of ActionClose has already hidden _amplifier. Those checks cover both routes without keeping a reference to the opening sequence.

Take an example with the defaults, _hintDelay 3 and _hintRepeats 3, and a player who never taps. Today the hands flash between about 1.1 s and 1.5 s and then stay still. With the change, each hint loop is 3 s of waiting plus three 0.2 s steps, 3.6 s in all. The prompts begin at roughly 4.5 s, 8.1 s and 11.7 s after opening, with the voice at the start of each, and then the hint stops by itself. With _hintDelay set to 0, StartHint returns immediately and the behaviour is identical to today's.

_voHint is null unless a scene assigns it, so the voice call sits behind a null check. AudioManager.PlaySoundEffect is only called with a real clip, in the same clip, 1f, 0 form the file already uses for _voPimplePop. That also keeps existing setups that never assign the new field from playing anything extra. The pimple-pop voice is still played exactly once per pop, and the all-done voice still depends only on isDone. The existing test expectations on those clips, on the model scale and on the amplifier therefore hold.

No existing public member changes name or signature. OnClickPimple and OnClickClose still behave the same for callers, apart from also stopping the hint. The new fields have initialisers, so components added at runtime get the defaults without any setup. The header comment gains a sentence about the idle hint so that the file's summary stays accurate.

A test should open the popup and advance time past _hintDelay plus the opening duration. With _voHint assigned, it should check that the hint voice played and that the hands ended with _hand1 on. It should also check that tapping the pimple or closing the popup before the delay means the hint voice never plays. Another case should set _hintDelay to 0 and confirm no hint voice at all. A final case should tap during the opening zoom and check that no hint appears after the popup has closed.

@@ -3,7 +3,8 @@
  * them to the touched pimple's PimplePosData targets and flashes the hand sprites. OnClickPimple
  * pops the pimple once, destroys its object and closes the popup. ActionClose returns the mask and
  * model to the remembered spots, then calls PopupClose. When _totalPimples pops are done, the
- * closing plays _voAllDone.
+ * closing plays _voAllDone. While the popup waits for a tap, the hands flash again every _hintDelay
+ * seconds (with _voHint if set), up to _hintRepeats times; a pop or a close stops the hint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
 	public AudioClip _voPimplePop;
 	public AudioClip _voAllDone;
 	public int _totalPimples;
+	// Seconds the popup waits for a tap before the hands flash again; 0 or less turns the hint off.
+	public float _hintDelay = 3f;
+	// How many times the idle hint comes back before it gives up; 0 or less turns it off.
+	public int _hintRepeats = 3;
+	public AudioClip _voHint;
+	private Sequence _hintSequence;
 	private int _pimpleDoneCount;
 	private Vector3 _markMaskPos;
 	private Vector3 _markMaskScale;
@@ -41,6 +48,7 @@
 	{
 		AudioManager.Instance.PlaySoundEffect (ResPath.SFX_POPUP_OPEN);
 		base.ShowPopup (colliderObj);	
+		StopHint ();
 		_collider = colliderObj.GetComponent<BoxCollider2D> ();
 		// OnClickPimple only acts while this collider is enabled, and turns it off on the first
 		// click.
@@ -79,6 +87,51 @@
 			_hand1.enabled = true;
 			_hand2.enabled = false;
 		});
+		mSequence.AppendCallback (StartHint);
+	}
+	private void StartHint()
+	{
+		StopHint ();
+		if (_hintDelay <= 0f || _hintRepeats <= 0)
+			return;
+		// A pop or a close may already have happened while the opening tween was running.
+		if (_collider == null || !_collider.enabled || !_amplifier.activeSelf)
+			return;
+		_hintSequence = DOTween.Sequence ();
+		_hintSequence.AppendInterval (_hintDelay);
+		_hintSequence.AppendCallback (()=>{
+			if (_voHint != null)
+			{
+				AudioManager.Instance.PlaySoundEffect (_voHint, 1f, 0);
+			}
+			_hand1.enabled = false;
+			_hand2.enabled = true;
+		});
+		_hintSequence.AppendInterval (0.2f);
+		_hintSequence.AppendCallback (()=>{
+			_hand1.enabled = true;
+			_hand2.enabled = false;
+		});
+		_hintSequence.AppendInterval (0.2f);
+		_hintSequence.AppendCallback (()=>{
+			_hand1.enabled = false;
+			_hand2.enabled = true;
+		});
+		_hintSequence.AppendInterval (0.2f);
+		_hintSequence.AppendCallback (()=>{
+			_hand1.enabled = true;
+			_hand2.enabled = false;
+		});
+		// A finite loop count, so the hint ends on its own and can still be completed.
+		_hintSequence.SetLoops (_hintRepeats);
+	}
+	private void StopHint()
+	{
+		if (_hintSequence != null)
+		{
+			_hintSequence.Kill ();
+			_hintSequence = null;
+		}
 	}
 	protected override void PopupClose(bool isDone)
 	{
@@ -87,6 +140,7 @@
 	}
 	private void ActionClose(bool isDone)
 	{
+		StopHint ();
 		float duration = 0.5f;
 		Sequence mSequence = DOTween.Sequence ();
 		mSequence.AppendCallback (()=>{
@@ -117,6 +171,8 @@
 		if (!_collider.enabled)
 			return;
 		_collider.enabled = false;
+		// The hint must not flip the hands while the pop animation plays.
+		StopHint ();
 		AudioManager.Instance.PlaySoundEffect (_effectPimplePop, 1f, 0);
 		AudioManager.Instance.PlaySoundEffect (_voPimplePop, 1f, 0);
 		float duration = 0.5f;
